Which prefab gets which scripts, tags and colliders is decided by one long switch inside the resource loader. Many of its cases differ only in the script type, such as the eight bosses, or only in the name, such as the blocks and star marks. To add or check a prefab you have to read through the loading code itself. I'd like each prefab, or group of names that share a setup, declared once in a readable registry, with the loader only creating the object and applying whatever is registered. Every prefab must come out exactly as it does today.

Today `load` splits the path into a kind and a name. It returns a texture for `png` and a one-second clip for `bgm`. For any other kind it creates a `GameObject` named after the name part of the path and runs a `switch (name)` that dresses it. Some cases add a script. Some call `enemy` to tag the object and give it a box collider. Some build children first. The star marks get the `stage_status` tag. Names that match no case stay bare placeholders. It works, but the loader and the catalogue of prefabs are the same block of code. Most of the cases are one of two shapes: add script T, or make an enemy of size s and add script T. The bosses alone take eight nearly identical lines.

I want the catalogue to be data. I'll use a static dictionary from prefab name to an `System.Action<GameObject>` that dresses the fresh object. A static constructor fills it. Two small generic helpers cover the common shapes. One registers "add component T" under a name. The other registers "enemy box of this size plus component T" under one or more names, so `obake1` and `fire` share one line. The irregular prefabs stay as explicit lambdas with their existing comments next to them: the candles, `rot_can_on` with its kinematic body, `obake3` with the script on the `pic` child, `toge2` with the rotator on `Rotator`, and `comp_board` with its 6 by 4 box. The plain blocks and the star marks are registered in small loops over their names. `load` then only creates the object, looks the name up with `TryGetValue`, and runs the builder if there is one.

I keep the dictionary rather than a smaller cleanup inside the switch because the switch form can't share anything. Each case is a statement, and grouping by script type is impossible without a generic helper. Once a generic helper exists, registering through it is the natural next step.

Timing is the subtle part. `candle` calls `Resources.Load` for the lit picture, and that goes back through `Engine.resources` into `load`. If this happened in the static constructor, `load` would run while `prefabs` is still initialising, and the table would be half filled. So the candle entries stay lambdas. `Resources.Load("prefab/candle_on")` still runs only when `candle_off` is built, as it does today. The same goes for every `scenes.box` call. Nothing touches the engine until a builder actually runs.

Registration uses `Add` rather than the indexer. A name registered twice then throws when the type initialises, much as a duplicate case label fails to compile today. It won't silently override an earlier entry. For the import, I only bring in `System.Collections.Generic`. Importing `System` would make `Object` in the return type of `load` ambiguous with `UnityEngine.Object`, so `Action` is written as `System.Action`. The generic helpers constrain T to `Component, new()`. That should satisfy `AddComponent<T>` whatever constraint the engine declares, and every script listed here is probably a plain MonoBehaviour with a default constructor.

The behaviour is unchanged. `prefab/boss3` today gives a GameObject named `boss3`, tagged `enemy`, with a 2 by 2 box and a `boss3` component. Afterwards the registry entry from the boss helper with size 2 gives the same object. `prefab/fire` still gets a 1 by 1 enemy box and `obake1`. `prefab/tree` matches no case now and no key afterwards, so it stays a bare GameObject named `tree` either way. `png/title` still returns a `Texture` named `title` before any lookup. A path with no slash still throws from `Substring` as the comment says. As before, the lookup keys on the name alone, whatever the kind.

The host assigns `Engine.resources = prefabs.load`. That delegate's signature is untouched, so the caller keeps working as is.

A test should load every name from the old switch and compare the result with the old one: the tag, the collider size, which object carries the script, and for `toge2` that the rotator sits on `Rotator` above `toge`. It should also check that an unregistered name yields a component-free object. Finally, loading `prefab/candle_off` should leave `onPic` pointing at the `candle_on` object and not fail while the class initialises.

@@ -1,4 +1,5 @@
 // The prefabs under prefab/ that carry scripts, tags or colliders; every other path is blank placeholder art.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,48 @@
 /// Engine.resources and caches each path's result, so each path is built at most once.
 /// </summary>
 static class prefabs {
+
+	// How to dress each prefab after its GameObject is made; a name missing here stays a bare
+	// placeholder.
+	static readonly Dictionary<string, System.Action<GameObject>> builders = new Dictionary<string, System.Action<GameObject>>();
+
+	static prefabs() {
+		add<wave>("wave");
+		add<wave_switch>("switch");
+		// Resources.Load for the lit picture runs inside the builder, when the candle is built,
+		// not while this table is filled.
+		builders.Add("candle_off", g => candle(g, "prefab/candle_on"));
+		builders.Add("rot_can_off", g => candle(g, "prefab/rot_can_on"));
+		builders.Add("rot_can_on", g => {
+			// The kinematic body lets Physics2D.Step test this collider for overlaps without
+			// gravity moving it.
+			scenes.box(g, 1, 1).AddComponent<Rigidbody2D>().isKinematic = true;
+			g.AddComponent<rot_can>();
+		});
+		enemies<obake1>(1, "obake1", "fire");
+		enemies<obake2>(1, "obake2");
+		// Collider and script sit on the child, so obake3's circle of localPosition is centred on
+		// the prefab.
+		builders.Add("obake3", g => enemy(child(g, "pic"), 1).AddComponent<obake3>());
+		enemies<thunder>(1, "thunder");
+		// The spike is a grandchild, and the rotator goes on its parent, Rotator, where Start
+		// finds "toge" by name.
+		builders.Add("toge2", g => enemy(child(child(g, "Rotator"), "toge"), 1).transform.parent.gameObject.AddComponent<rotator>());
+		enemies<toge3>(1, "toge3");
+		foreach (var n in new[] { "block1", "block2", "block3", "block4", "block5", "toge1" }) builders.Add(n, g => enemy(g, 1));
+		enemies<boss1>(2, "boss1");
+		enemies<boss2>(2, "boss2");
+		enemies<boss3>(2, "boss3");
+		enemies<boss4>(2, "boss4");
+		enemies<boss5>(2, "boss5");
+		enemies<boss6>(2, "boss6");
+		enemies<boss7>(2, "boss7");
+		enemies<boss8>(2, "boss8");
+		add<c_logo_movement>("comp_logo");
+		builders.Add("comp_board", g => scenes.box(g, 6, 4).AddComponent<comp_board>());
+		// Stage_select1.Stars: the star marks 0..3 and the lock cover.
+		foreach (var n in new[] { "stars0", "stars1", "stars2", "stars3", "stars4" }) builders.Add(n, g => g.tag = "stage_status");
+	}
 
 	public static Object load(string path) {
 		// Text before the first slash is the kind and the rest is the name, so "prefab/wave" gives
@@ -16,41 +59,8 @@
 		// Play.
 		if (kind == "bgm") return new AudioClip { name = name, length = 1 };
 		var g = new GameObject(name);
-		switch (name) {
-		case "wave": g.AddComponent<wave>(); break;
-		case "switch": g.AddComponent<wave_switch>(); break;
-		case "candle_off": candle(g, "prefab/candle_on"); break;
-		case "rot_can_off": candle(g, "prefab/rot_can_on"); break;
-		case "rot_can_on":
-			// The kinematic body lets Physics2D.Step test this collider for overlaps without
-			// gravity moving it.
-			scenes.box(g, 1, 1).AddComponent<Rigidbody2D>().isKinematic = true;
-			g.AddComponent<rot_can>();
-			break;
-		case "obake1": case "fire": enemy(g, 1).AddComponent<obake1>(); break;
-		case "obake2": enemy(g, 1).AddComponent<obake2>(); break;
-		// Collider and script sit on the child, so obake3's circle of localPosition is centred on
-		// the prefab.
-		case "obake3": enemy(child(g, "pic"), 1).AddComponent<obake3>(); break;
-		case "thunder": enemy(g, 1).AddComponent<thunder>(); break;
-		// The spike is a grandchild, and the rotator goes on its parent, Rotator, where Start
-		// finds "toge" by name.
-		case "toge2": enemy(child(child(g, "Rotator"), "toge"), 1).transform.parent.gameObject.AddComponent<rotator>(); break;
-		case "toge3": enemy(g, 1).AddComponent<toge3>(); break;
-		case "block1": case "block2": case "block3": case "block4": case "block5": case "toge1": enemy(g, 1); break;
-		case "boss1": enemy(g, 2).AddComponent<boss1>(); break;
-		case "boss2": enemy(g, 2).AddComponent<boss2>(); break;
-		case "boss3": enemy(g, 2).AddComponent<boss3>(); break;
-		case "boss4": enemy(g, 2).AddComponent<boss4>(); break;
-		case "boss5": enemy(g, 2).AddComponent<boss5>(); break;
-		case "boss6": enemy(g, 2).AddComponent<boss6>(); break;
-		case "boss7": enemy(g, 2).AddComponent<boss7>(); break;
-		case "boss8": enemy(g, 2).AddComponent<boss8>(); break;
-		case "comp_logo": g.AddComponent<c_logo_movement>(); break;
-		case "comp_board": scenes.box(g, 6, 4).AddComponent<comp_board>(); break;
-		// Stage_select1.Stars: the star marks 0..3 and the lock cover.
-		case "stars0": case "stars1": case "stars2": case "stars3": case "stars4": g.tag = "stage_status"; break;
-		}
+		System.Action<GameObject> build;
+		if (builders.TryGetValue(name, out build)) build(g);
 		return g;
 	}
 
@@ -68,4 +78,14 @@
 		g.transform.parent = parent.transform;
 		return g;
 	}
+
+	// Registers a prefab that only carries the script T.
+	static void add<T>(string name) where T : Component, new() {
+		builders.Add(name, g => g.AddComponent<T>());
+	}
+
+	// Registers each name as an enemy box of the given size carrying the script T.
+	static void enemies<T>(float size, params string[] names) where T : Component, new() {
+		foreach (var n in names) builders.Add(n, g => enemy(g, size).AddComponent<T>());
+	}
 }
